The filter popup repeats the same "update the stored filter Ids and flip the tick image" logic three times: in both select-all branches and in the single-row tap. The copies can drift apart. I want one shared rule for selecting or clearing a row, with no change in behaviour.

Today `SelectAll_Tapped` has two nearly identical loops. The clearing loop checks `CategoryFilterList.Contains(item.Id)`, removes the Id, sets `IsSelectedByUser = false` and sets the image to "untick". The selecting loop does the mirror image: it adds the Id only if absent, sets `IsSelectedByUser = true` and sets "greentick". `Category_Tapped` repeats the same add/remove plus image assignment a third time, with the branch chosen by current membership. The image names and the "add only if missing" rule are spread across these copies. If one copy is changed, for example to guard against duplicates, the others can silently diverge.

I want a small private static helper that takes the row, the filter list and the wanted state. When selecting, it adds the Id if missing and sets "greentick". When clearing, it removes the Id and sets "untick". The select-all handler then needs a single loop that passes `hasSelectedNotification` and assigns the same value to `IsSelectedByUser`. The tap handler passes `!CategoryFilterList.Contains(item.Id)`, so membership in the stored list still decides the toggle. The constructor only chooses an image and never touches the list, so I leave it alone rather than bending the helper to fit it.

The `Contains` guard before `Remove` is dropped. `List<int>.Remove` already returns false for an absent Id and removes only the first occurrence, exactly as before. Within each row the image is now set before `IsSelectedByUser`, a purely cosmetic reordering of property notifications. A null stored list still throws as it does today, and `Category_Tapped` still never touches `IsSelectedByUser`. The "Contains check" comment moves into the helper, where that check now lives.

Take a stored list [5] and shown rows 5 and 7, where at least one has `IsSelectedByUser` false. Both the old and new code store [5, 7] and tick both rows. Tapping row 5 afterwards gives [7] and "untick" either way. A test should pin that select-all never duplicates an Id. It should also check that clearing leaves Ids of rows that are not shown in the stored list.

@@ -102,30 +102,10 @@
                 }
                 // Clearing removes only the Ids of shown rows, so other Ids in the stored list
                 // remain.
-                if (!hasSelectedNotification)
+                foreach (var item in Categories)
                 {
-                    foreach (var item in Categories)
-                    {
-                        if (CategoryFilterList.Contains(item.Id))
-                        {
-                            CategoryFilterList.Remove(item.Id);
-                        }
-                        item.IsSelectedByUser = false;
-                        item.IsSelectedImage = "untick";
-                    }
-                }
-                else
-                {
-                    foreach (var item in Categories)
-                    {
-                        // The Contains check keeps each Id in the list at most once.
-                        if (!CategoryFilterList.Contains(item.Id))
-                        {
-                            CategoryFilterList.Add(item.Id);
-                        }
-                        item.IsSelectedByUser = true;
-                        item.IsSelectedImage = "greentick";
-                    }
+                    ApplySelection(item, CategoryFilterList, hasSelectedNotification);
+                    item.IsSelectedByUser = hasSelectedNotification;
                 }
 
                 // The changed list is assigned back through the Settings property so later reads
@@ -149,21 +129,30 @@
 
                     // Membership in the stored list, not IsSelectedByUser, decides the toggle. For
                     // example, if Id 5 is present it is removed and the row becomes "untick".
-                    if (CategoryFilterList.Contains(item.Id))
-                    {
-                        item.IsSelectedImage = "untick";
-                        CategoryFilterList.Remove(item.Id);
-                    }
-                    else
-                    {
-                        item.IsSelectedImage = "greentick";
-                        CategoryFilterList.Add(item.Id);
-                    }
+                    ApplySelection(item, CategoryFilterList, !CategoryFilterList.Contains(item.Id));
                     // Assigned back so the toggle is kept in Settings.
                     Settings.UserCategoryFilterList = CategoryFilterList;
 
                 }
             }
         }
+
+        private static void ApplySelection(NotificationGroupModel item, List<int> categoryFilterList, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // The Contains check keeps each Id in the list at most once.
+                if (!categoryFilterList.Contains(item.Id))
+                {
+                    categoryFilterList.Add(item.Id);
+                }
+                item.IsSelectedImage = "greentick";
+            }
+            else
+            {
+                categoryFilterList.Remove(item.Id);
+                item.IsSelectedImage = "untick";
+            }
+        }
     }
 }
